A hazard row can be marked dirty, or end up holding a bad value, when it is given input that identifies nothing. Replacing a missing risk assessment hazard, risk assessment vessel or vessel id with another blank counts as a change, whitespace is kept as if it were an id, and a negative hazard number is accepted. Swapping one blank id for another should leave the row untouched, and clearing a real id with whitespace should leave null. Null and empty should still be stored as given. Negative numbers should be refused, keeping the current one; zero must still work. Notifications should fire as they do now.

The entity-backed setters promise to mark the row dirty only on a real change, and each decides what is real with a plain Equals between the value in the entity and the incoming one. That is a comparison of representation, not of meaning. For the three id properties, null, an empty string and a run of spaces are three different values to Equals, although none of them identifies anything. For HazardNo, any integer that differs from the current one is written, including negative ones.

Take a row whose VesselId is null and a set with an empty string. Today Equals returns false, so the entity receives the empty string and AddConditionalIsDirty runs. The row had no vessel before and has none after, yet it now looks modified. With the new rule both sides are recognised as blank, the branch is skipped, the entity keeps its null and only the property notification goes out. A set from null to "V1" still writes and marks dirty, since only one side is blank.

The rest of the program already reads blanks this way. The add and edit hazard view model tests RiskAssessmentVesselId and RiskAssessmentHazardId with IsNullOrWhiteSpace before copying them onto bookmark details, so a blank in any form means there is nothing to copy. The setters are the odd ones out. Bringing them into line with that reading makes the dirty decision agree with how the ids are actually used.

Whitespace needs a second decision, because it can also replace a real id. If RiskAssessmentHazardId is "H7" and the set passes three spaces, the present code stores the three spaces. Clearing the id is a genuine change and must still mark the row dirty, but the spaces are worth nothing as a stored value. I turn a whitespace-only value into null before comparing and writing. Null is the natural choice because these getters already return it when there is no entity.

I considered converting every blank to null, which would be a simpler rule. The drawback is that an empty string is a common way to clear a field, and a consumer of the entity probably exists that distinguishes it from null. Clearing "H7" with an empty string therefore keeps storing an empty string, exactly as now. Only whitespace, which nobody should be passing as an id, ends up as something different from what was given.

The comparison stays exact for real ids. "V1" and "v1" remain different, and so do "V1" and "V1 " with a trailing space. Trimming or ignoring case would be a claim about how ids are formed that nothing here supports, and it could hide a correction somebody wants to save. When the current id is real, string equality gives the same answer as the present Equals, and a blank incoming value simply fails it and is treated as a clear.

An entity may also arrive already holding whitespace. Setting it to spaces, empty or null then counts as no change, so the stored spaces stay where they are. I prefer that to tidying the value silently: a setter that repairs loaded data would either have to mark an untouched row dirty or alter the entity without saying so. The whitespace goes away the next time a real id is assigned.

For the hazard number, the wizard step that adds job hazards treats 0 as not numbered yet and hands out the highest existing number plus one. A negative value slips past that zero test and keeps its place in the list. It also upsets the numbering: if the only row has -1, the next number comes out as 0, which is the very value that means unnumbered. So negatives have to be stopped while zero has to pass.

Refusing the value quietly suits this setter better than throwing. It already ignores input when there is no entity, and a property exposed to bindings is an awkward place for a new exception. With HazardNo at 4, a set of -1 today writes -1 and marks the row dirty; afterwards the entity stays at 4 and the row is not marked. The notification still fires, which gives a bound field the cue to read 4 again instead of leaving -1 on screen.

The blank rules belong in two small private helpers, one that decides what may be stored and one that decides whether two ids mean the same. Repeating them in three setters would invite them to drift apart. I leave the write and the AddConditionalIsDirty call inside each setter, so marking still happens from the property being set and the order of write, mark and notify does not move. The opening comment also has to describe what now counts as a real change.

Tests should cover each id property with every pairing of null, empty and whitespace, checking that the entity value is unchanged, the row is not marked dirty and the notification is raised. They should also clear a real id with each kind of blank, expecting null for null and whitespace and an empty string for empty, with the row dirty each time. For HazardNo, starting at 4, -1 leaves 4 and a clean row, 0 and 5 are written and mark it dirty, and 4 changes nothing; all four raise the notification.

@@ -1,7 +1,8 @@
 /*
  * Exposes a hazard row's serial and hazard numbers, its initial-risk flag and its owning ids to
  * bindings. The entity-backed properties write straight through to the wrapped entity and mark it
- * dirty only on a real change. The two field-backed properties live only in the view model.
+ * dirty only on a real change. Swapping one blank id for another is not a real change, and a
+ * negative hazard number is refused. The two field-backed properties live only in the view model.
  */
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -43,11 +44,14 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.HazardNo, value))
+                    // A negative number cannot identify a hazard, so the entity keeps the one it has.
+                    // Zero is let through, since it stands for a hazard that is not numbered yet.
+                    if (value >= 0 && !Equals(Entity.HazardNo, value))
                     {
                         Entity.HazardNo = value;
-                        // Dirty is marked only when the number really changes, while the
-                        // notification below fires for any set made while an entity is present.
+                        // Dirty is marked only when an accepted number really changes, while the
+                        // notification below fires for any set made while an entity is present. A
+                        // bound field can then read the kept number back after a refused one.
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => HazardNo);
@@ -57,6 +61,8 @@
 
         /// <summary>
         /// Same write-through pattern as HazardNo. With no entity this reads null.
+        /// Null, empty and whitespace all mean that there is no id, so a set that swaps one for
+        /// another leaves the entity and its dirty state alone.
         /// </summary>
         public string RiskAssessmentHazardId
         {
@@ -65,9 +71,10 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.RiskAssessmentHazardId, value))
+                    string newId = ToStorableRowId(value);
+                    if (!IsSameRowId(Entity.RiskAssessmentHazardId, newId))
                     {
-                        Entity.RiskAssessmentHazardId = value;
+                        Entity.RiskAssessmentHazardId = newId;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RiskAssessmentHazardId);
@@ -75,6 +82,10 @@
             }
         }
 
+        /// <summary>
+        /// Treats blanks as RiskAssessmentHazardId does. Clearing a real id is still a change and
+        /// marks the row dirty.
+        /// </summary>
         public string RiskAssessmentVesselId
         {
             get { return Entity == null ? default(string) : Entity.RiskAssessmentVesselId; }
@@ -82,9 +93,10 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.RiskAssessmentVesselId, value))
+                    string newId = ToStorableRowId(value);
+                    if (!IsSameRowId(Entity.RiskAssessmentVesselId, newId))
                     {
-                        Entity.RiskAssessmentVesselId = value;
+                        Entity.RiskAssessmentVesselId = newId;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => RiskAssessmentVesselId);
@@ -92,6 +104,10 @@
             }
         }
 
+        /// <summary>
+        /// The vessel the row belongs to. A row without one stays as it is when it is handed
+        /// another blank.
+        /// </summary>
         public string VesselId
         {
             get { return Entity == null ? default(string) : Entity.VesselId; }
@@ -99,14 +115,43 @@
             {
                 if (Entity != null)
                 {
-                    if (!Equals(Entity.VesselId, value))
+                    string newId = ToStorableRowId(value);
+                    if (!IsSameRowId(Entity.VesselId, newId))
                     {
-                        Entity.VesselId = value;
+                        Entity.VesselId = newId;
                         AddConditionalIsDirty();
                     }
                     RaisePropertyChanged(() => VesselId);
                 }
             }
         }
+
+        /// <summary>
+        /// Whitespace is never worth storing as an id, so it becomes null. Null, empty and real ids
+        /// come back exactly as they were given.
+        /// </summary>
+        private static string ToStorableRowId(string id)
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return id;
+            }
+
+            return string.IsNullOrWhiteSpace(id) ? null : id;
+        }
+
+        /// <summary>
+        /// Tells whether a set would leave an id meaning what it already means. All blanks mean that
+        /// there is no id. Real ids are compared exactly, so case and surrounding spaces count.
+        /// </summary>
+        private static bool IsSameRowId(string currentId, string newId)
+        {
+            if (string.IsNullOrWhiteSpace(currentId))
+            {
+                return string.IsNullOrWhiteSpace(newId);
+            }
+
+            return string.Equals(currentId, newId);
+        }
     }
 }
